The renewal benefits tab always shows both of its headings, Benefits and Sum Assured, even when the renewal has nothing to list under one of them. A heading with nothing beneath it looks like content that failed to load. Please leave out a section whose list is empty or missing, from the moment the tab is first created as well as after its data is loaded. If the renewal has neither benefits nor sum assureds, keep the Benefits section so the tab is never blank. Renewals that have both should look as they do today.

The page has two moments that matter here. When the view is created, OnCreatedView gives both sections their titles, whatever the renewal contains. Later OnLoadData hands over the benefits and the sum assureds as they are, and its comment says outright that empty collections are left to the views. Nothing in between asks whether there is anything to list, so a renewal without sum assureds still gets the Sum Assured heading.

The decision belongs in this fragment and not in the section views. A section view knows only its own content, while the rule I want depends on both collections: if the two sections each hid themselves when empty, a renewal with neither would produce an entirely blank tab, which is worse than a bare heading. The fragment holds the renewal and both sections, so it can apply one rule. The section types probably also serve other screens, and I do not want to alter how those behave.

The rule is short. The sum assured section is visible exactly when there are sum assureds. The benefits section is visible when there are benefits, or when there are no sum assureds either. Take a renewal with three benefits and an empty sum assured list: at present both sections are on screen, the second with no amounts to show. Under the new rule benefits evaluates to true and sum assured to false, so only the Benefits section remains. With no benefits and two sum assureds it is the other way round, and Benefits goes. With both empty, the first condition is still true through its second half, so Benefits stays and Sum Assured goes.

I apply the rule in two places. Doing it only in OnLoadData would let an empty section's heading appear when the view is created and then vanish on load, which is a visible flicker. The renewal arrives through the constructor, so its collections can already be inspected in OnCreatedView. Doing it only there would be fragile too, because the model could be filled between creation and loading; a section hidden at creation would then receive data and stay hidden. Running the same check after the assignments in OnLoadData means the final state always matches what was just handed over, and because it sets Visible as well as Gone, a section can come back.

That early check has one consequence: OnCreatedView now dereferences the renewal, where before only OnLoadData did. The field's comment already requires a non-null renewal, so the requirement itself does not change, but the comment names OnLoadData as the only place that relies on it. I reword it to name both methods. The header comment gains a description of the hiding rule, and the remark about leaving empty collections to the views has to go, since it would no longer be accurate.

A missing collection needs care. Today a null is simply passed to the views, and whatever they make of it is their business. If I called Any directly, a null list would start throwing from this page, and at creation time at that. So a null counts as empty, and the assignments still pass the collection through untouched. Using Any rather than a count keeps me independent of the concrete collection type on the model, which is probably a list but need not be. It costs two using directives from the standard library.

I use Gone rather than Invisible because an invisible section would keep its space and leave a gap where the heading used to be. I toggle only the sections and leave the sum assured collection view's own visibility alone. It probably sits inside its section in the layout, which is worth confirming; a section that can collapse may also manage its child's visibility, and forcing the child to visible could work against that.

The constructor keeps its signature. The navigation setup registers this fragment by type under ScreenKey.RenewalBenefits, so the instance is probably built from that type and its arguments. An extra parameter for switching the behaviour on would risk that for no gain, and the behaviour has no sensible off state anyway.

A test should pin the four combinations of present and absent collections, with both-empty as the one most easily broken by a later simplification. It should also cover a null collection behaving like an empty one, the visibility straight after creation before any load, and a list that is empty at creation but filled by the time OnLoadData runs, whose section must reappear.

@@ -1,13 +1,17 @@
 /*
  * Sub-tab page listing a renewal's benefits and its sum-assured amounts. Section titles are set
  * when the view is created, and the data is written only when OnLoadData is called; OnVisible does
- * nothing. Subviews are found on first access and cached.
+ * nothing. Subviews are found on first access and cached. A section with nothing to list is hidden,
+ * on creation and again on load, except that the benefits section stays when the renewal has
+ * neither benefits nor sum assureds, so the page is never blank.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using Dorveza.Droid.Helpers;
 using Dorveza.Droid.Views;
+using System.Collections.Generic;
+using System.Linq;
 using Zalvenia.ElreRio.Core.Models;
 using Zalvenia.ElreRio.Core.Resources;
 using Zalvenia.ElreRio.Droid.Views;
@@ -19,7 +23,8 @@
     public class RenewalBenefitsFragment : BaseFragment, ISubTabPage
     {
         /// <summary>
-        /// Set only by the constructor. OnLoadData dereferences it, so it must be non-null.
+        /// Set only by the constructor. OnCreatedView and OnLoadData both dereference it, so it
+        /// must be non-null.
         /// </summary>
         private Renewal _renewal;
         private BenefitCollectionSectionView _benefitsSectionView;
@@ -39,6 +44,9 @@
             BenefitsSectionView.Collapsible = false;
             BenefitsSectionView.Title = AppResources.Benefits;
             SumAssuredSectionView.Title = AppResources.SumAssured;
+
+            // Applied before the data is loaded too, so an empty section's title never flashes up.
+            UpdateSectionVisibility();
         }
 
         public void OnVisible()
@@ -51,10 +59,38 @@
         /// </summary>
         public void OnLoadData()
         {
-            // Assigns the renewal's collections as they are; rendering, including empty ones, is
-            // left to these views.
+            // Assigns the renewal's collections as they are; rendering the items is left to these
+            // views, while hiding empty sections is decided here.
             BenefitsSectionView.Benefits = _renewal.Benefits;
             SumAssuredCollectionView.Data = _renewal.SumAssureds;
+
+            // The collections may have been filled since the view was created.
+            UpdateSectionVisibility();
+        }
+
+        /// <summary>
+        /// Shows only the sections that have something to list. When both are empty the benefits
+        /// section is kept, so the page still shows a title.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            var hasBenefits = HasItems(_renewal.Benefits);
+            var hasSumAssureds = HasItems(_renewal.SumAssureds);
+
+            BenefitsSectionView.Visibility = ToVisibility(hasBenefits || !hasSumAssureds);
+            SumAssuredSectionView.Visibility = ToVisibility(hasSumAssureds);
+        }
+
+        private static ViewStates ToVisibility(bool visible)
+        {
+            // Gone rather than Invisible, so a hidden section leaves no gap.
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            // A missing collection counts as an empty one.
+            return items != null && items.Any();
         }
 
         protected BenefitCollectionSectionView BenefitsSectionView
